Once the grappling hook catches something, the rope always reels in at a fixed 3 units a second until the body is almost touching the anchor. The player cannot give rope to swing lower or drop away from the anchor. The only choice is to let go with Fire1. The reel speed, the shortest rope length and the 20-unit range are also hard-coded, so a scene cannot tune them. Holding Fire2 while hooked should pay rope out instead of reeling in, up to the hook's range. Without Fire2 the behaviour must stay as it is today.

While hookPos is set, Update compares the current distance to optimalDist and applies a pull when the rope is stretched. After that it always shortens optimalDist by Time.deltaTime*3, as long as it is above 0.05f. FixedUpdate has its own hard-coded limit: the head in flight is sent back once it is more than 20 units from the body. The rope therefore does one thing only, which is reel in, and the numbers behind it are literals scattered through the class.

How optimalDist is used matters here. Each frame Update stores it in lastOptimalDist and casts the rope line. When that line meets a grippable surface, it resets optimalDist to the current body–anchor distance. The force is applied only if dist > lastOptimalDist, and the reeling step comes after that check. So the rope is "taut" next frame whenever the body has not moved inward by at least one frame's worth of reeling.

I want to pay rope out, not just stop reeling. The cleanest way is to lengthen optimalDist by reelOutSpeed*Time.deltaTime while Fire2 is held. The rope then ends up slightly slack, dist stays below lastOptimalDist, and no pull is applied unless the body moves outward faster than the rope is given. That makes it feel like lowering on a line.

Take a body at rest 5 units from the anchor, with dt = 0.02 and speeds of 3. The present code leaves optimalDist at 4.94. Next frame dist is 5, which is greater than 4.94, so pull is the length-5 vector times 0.06 times 100, a force of magnitude 30 toward the anchor. With Fire2 held, optimalDist becomes 5.06. Next frame 5 is not greater than 5.06, so no force is applied and the body falls or swings freely. Once the player releases Fire2, the old behaviour resumes.

Paying out needs a cap. I clamp it with Mathf.Min at maxRopeLength and only lengthen while optimalDist is below it. If the body is already beyond the limit, optimalDist was reset to a larger distance than allowed. In that case the guard skips the change and does not shrink it, so nothing jumps.

I reuse maxRopeLength for the head's flight limit in FixedUpdate in place of the literal 20. Having one range for how far the hook reaches and another for how far the rope can be paid out would be confusing. With the default of 20, the flight test is the same comparison as before.

I considered driving the rope length with the vertical axis. But the axes already steer aiming in Launch and Grapple, and they draw the aim markers in OnGUI. Reusing them would move the markers whenever the player reels. Fire2 is unused in this class and is defined in Unity's default input settings, so Input.GetButton("Fire2") fits next to the existing GetButtonDown("Fire1"). That input entry still has to be checked in the project's settings.

I add the tunables as public fields beside grappleSpeed, because that is how the class already exposes grapple settings: reelInSpeed = 3f, reelOutSpeed = 3f, minRopeLength = 0.05f and maxRopeLength = 20f. The reel-in branch becomes optimalDist > minRopeLength with a step of Time.deltaTime*reelInSpeed. That is exactly the old expression at the defaults, so nothing changes unless Fire2 is held or a scene overrides a field. The scene setup only assigns grappleSpeed, the prefab fields and tex, so it keeps getting today's behaviour.

Two comments become wrong and need mending. The summary on optimalDist says Update shrinks it by 3 units a second, and the summary on retract mentions exceeding 20 units. Both must name the new fields and the Fire2 case.

Edge cases. If the rope line finds nothing, hookPos is cleared in the same frame. Adjusting optimalDist afterwards is harmless because the block is skipped from then on. Landing clears hookPos as well. Holding Fire2 with no anchor does nothing, because the pay-out lives inside the hooked block. A test should pin three things. First, without Fire2 a hooked body at 5 units gets the 30-unit pull. Second, with Fire2 held the same body gets no rope force. Third, optimalDist never grows past maxRopeLength while paying out.

@@ -10,6 +10,22 @@
 public class CharacterControl : MonoBehaviour
 {
 	public float grappleSpeed = 5f;
+	/// <summary>
+	/// Units per second the rope shortens while hooked and Fire2 is not held.
+	/// </summary>
+	public float reelInSpeed = 3f;
+	/// <summary>
+	/// Units per second the rope lengthens while hooked and Fire2 is held.
+	/// </summary>
+	public float reelOutSpeed = 3f;
+	/// <summary>
+	/// Shortest rope length that reeling in reaches.
+	/// </summary>
+	public float minRopeLength = 0.05f;
+	/// <summary>
+	/// Longest rope that paying out reaches; the head in flight also turns back beyond it.
+	/// </summary>
+	public float maxRopeLength = 20f;
 
 	private bool 						grounded;
 	private Rigidbody2D					body;
@@ -20,8 +36,9 @@
     private Vector3                     hookPos;
     private LineRenderer                rend;
     /// <summary>
-    /// Target rope length; Update shrinks it by 3 units a second down to about 0.05, reeling the
-    /// body in.
+    /// Target rope length; Update shrinks it by reelInSpeed units a second down to about
+    /// minRopeLength, reeling the body in, or while Fire2 is held grows it by reelOutSpeed up to
+    /// maxRopeLength, paying rope out.
     /// </summary>
     private float                       optimalDist;
 	/// <summary>
@@ -32,8 +49,8 @@
 	private Vector2						extendingPos;
 	private Vector2						extendingDir;
 	/// <summary>
-	/// Set when the head must travel back to the body, after a hit, exceeding 20 units or a
-	/// release.
+	/// Set when the head must travel back to the body, after a hit, exceeding maxRopeLength
+	/// units or a release.
 	/// </summary>
 	private bool						retract;
 	public GameObject					cling;
@@ -77,7 +94,7 @@
 	void FixedUpdate () {
 		anim.SetBool("Grounded", grounded);
 		if(hookPos == Vector3.zero && extendingPos != Vector2.zero){
-			if(Vector2.Distance(extendingPos, transform.position) > 20){
+			if(Vector2.Distance(extendingPos, transform.position) > maxRopeLength){
 				retract = true;
 			}
 			if(retract){
@@ -163,8 +180,14 @@
 					hookedBody.GetComponent<Rigidbody2D>().AddForce(-pull*0.5f);
 				}
 			}
-			if(optimalDist>0.05f){
-				optimalDist-=Time.deltaTime*3;
+			if(Input.GetButton("Fire2")){
+				// Paying out leaves the rope slightly slack, so no pull acts unless the body
+				// moves outward faster than reelOutSpeed; it never grows past maxRopeLength.
+				if(optimalDist<maxRopeLength){
+					optimalDist = Mathf.Min(optimalDist+Time.deltaTime*reelOutSpeed, maxRopeLength);
+				}
+			}else if(optimalDist>minRopeLength){
+				optimalDist-=Time.deltaTime*reelInSpeed;
 			}
         }
 		if(grounded){
